On the connection rule screen, flipping a switch with the keyboard loses your place: the panel is redrawn and the switch you just used no longer has keyboard focus, so you have to tab back to it. We want focus to stay on the same row after the screen redraws, so several settings can be changed in a row without a mouse. If focus is elsewhere, a redraw must not pull it in.

Every redraw goes through Build, and Build starts with Root.Children.Clear(). A switch such as press-1 calls Set from its own callback; Set stores the new draft and calls Build at once. The control that the user has just operated is therefore taken out of the panel while it still holds keyboard focus, and a new one is made in its place. Nothing hands focus to the replacement, so a keyboard user has to find the row again after each flip.

One way out is to stop rebuilding from Set and let the switch keep its own state. I prefer not to: the screen is drawn from the draft in one place, and a second path that updates it piecemeal could drift from that. Restoring focus inside Build keeps the single path, and it also covers a redraw that comes from a fresh Render while the user is on a row. I remember the row by its position instead of by its test id, because how that id is stored on the control belongs to other code, while the rows are probably added in a fixed order every time.

So Build asks FocusedRow for the position before it clears the panel, and the stack from the previous pass is kept in _rows for that lookup. Suppose the user presses space on the press-1 switch and its row sits at position 4. Today the row is cleared and its replacement gets no focus. With the change, FocusedRow returns 4, the panel is rebuilt, and FocusRow receives list.Children[4], the new press-1 row. If focus is on the save button instead, no row reports IsKeyboardFocusWithin, the result is -1, and Build leaves focus alone. The first pass gives -1 too, since _rows is still null.

A row may be the focusable control itself or a panel wrapped around it, so FocusRow tries Focus first and falls back to MoveFocus with FocusNavigationDirection.First, which looks for the first control inside. The new controls may not have their templates applied yet, so I call Root.UpdateLayout() beforehand; that costs one extra layout pass, only when there is focus to restore. If the row comes back disabled, which probably happens while a save is running, neither call finds a target and focus stays where the framework leaves it. TraversalRequest needs the System.Windows.Input namespace.

The connection screen is built once by its section and rendered again with each view, so both constructor and Render stay as they are for it. A test should host Root in a shown, active window, focus the press-1 switch, flip it, and check that the new last row has IsKeyboardFocusWithin. A second should keep focus on a control outside the rows, render again, and check that no row gains it. I would also try the row with the device drop-down by hand, because there the focusable control probably sits inside a panel and relies on the fallback.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelreVan.Manage.Pbx;
 using VelreVan.Ui.SelfServe;
 using VelreVan.UiModel;
@@ -49,9 +50,17 @@
         Build();
     }
 
+    /// <summary>
+    /// These are the rows of the last Build. The next Build looks here for the focused row.
+    /// </summary>
+    private IdStack? _rows;
+
     private void Build()
     {
         var v = _view!;
+        // Clearing the panel drops keyboard focus, so the position of the focused row is noted
+        // first and the new row at that position takes the focus at the end.
+        var focused = FocusedRow();
         Root.Children.Clear();
         var edit = PbxRulesModel.Edit(PbxRuleCard.Connection, v.Ctx, v.Overview, v.Data, v.Busy);
         PmRuleKit.Head(Root, "pmRuleConnectionTitle", edit, a.Why, "pm_rule_connection");
@@ -94,12 +103,35 @@
             on => Set(_draft! with { Press1 = on })));
         Root.Children.Add(list);
         Root.Children.Add(PmRuleKit.SaveBar(edit, v.Busy, v.Error, "pm_rule_connection", Save, a.Why));
+        _rows = list;
+        if (focused >= 0)
+            FocusRow(list.Children[focused]);
     }
 
     private void Set(PbxConnectionRules d)
     {
         _draft = d;
         Build();
+    }
+
+    /// <summary>
+    /// The position of the row that holds keyboard focus, or -1 when focus is elsewhere.
+    /// </summary>
+    private int FocusedRow()
+    {
+        for (var i = 0; i < (_rows?.Children.Count ?? 0); i++)
+            if (_rows!.Children[i].IsKeyboardFocusWithin)
+                return i;
+        return -1;
+    }
+
+    private void FocusRow(UIElement row)
+    {
+        // The new controls need their templates before focus can move into them.
+        Root.UpdateLayout();
+        // A row that cannot take focus itself passes it to the first control inside it.
+        if (!row.Focus())
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     private void Save()
